No test checks that a real request fills in the response headers. The only check on ReponseHeaders uses a QualarexResponse built by hand, and the echo server sends back nothing the client could not have produced itself. The echo server should answer with a header that only it can set. Tests should then confirm that GET (into a string or bytes) and a POST with another method report that header back.

Right now the echo server writes everything it learns about the request into the body: the method and content type on the first line, then each request header. It never sets a response header of its own. The tests check Strings, Bytes and FilePath against live requests. ReponseHeaders is only touched in the last test, where the collection is built by hand with a WebHeaderCollection initializer. So if QualarexRequest stopped copying the server's headers into the response, or copied them only for string answers, nothing would fail. Contains also searches those headers as "name: value", and that path is only proven on the hand-made object.

I want a header that comes from the server and cannot be confused with anything the client sends. I plan to have the server add X-Echo-Method, holding request.HttpMethod, to every answer. It goes in right after the request is taken, before the 500 branch, so the status-code handling stays as it is. The header is set before any byte is written to OutputStream, because the answer is still buffered in the MemoryStream at that point. The body the tests read today stays the same, so every existing StartsWith and EndsWith check holds.

I considered a dedicated path such as /headers next to /500. The server would then need a third branch, and the new test would learn nothing about ordinary answers. A fixed header on all answers costs one line and covers every existing call. I also considered a constant value instead of the method. Echoing the method means a PUT answer has to report "PUT", so the test shows the headers belong to this request, not a stale or shared collection.

The new test covers three cases. A plain GET into Strings must have a non-null ReponseHeaders, X-Echo-Method must be "GET", and Contains("X-Echo-Method: GET") must be true. That last check can only succeed through the header search: the echoed body holds request headers, and the client never sends X-Echo-Method. A GET with ActionType.Bytes must carry the same header, since that path probably reads the stream differently. A Post of "a=1" with method "PUT" must report "PUT", and Contains("X-Echo-Method: GET") must be false for it. I leave the 500 answer out of the assertions. Whether error answers keep their headers probably depends on how the WebException response is handled, and I don't want to pin behaviour I haven't checked.

For example, a GET to server.Url today gives a ReponseHeaders with only what HttpListener adds on its own, and indexing "X-Echo-Method" returns null. With the server change the same call gives "GET", and Post(..., "a=1", method: "PUT") gives "PUT". The body of both answers still starts with "GET " or "PUT " as before.

@@ -46,6 +46,10 @@
                         // loop and with it the task.
                         try { context = _listener.GetContext(); } catch (Exception) { return; }
                         var request = context.Request;
+                        // Every answer, the 500 one included, names the request's method in a
+                        // response header the client never sends, so tests can check what the
+                        // client reads back from the server's headers.
+                        context.Response.AddHeader("X-Echo-Method", request.HttpMethod);
                         // The answer is built in memory first so the status code is set before any
                         // byte of the body is written.
                         var output = new MemoryStream();
@@ -217,6 +221,29 @@
         }
 
         [Fact]
+        public void ResponseHeadersAreFilledFromTheServer()
+        {
+            using (var server = new EchoServer())
+            {
+                // X-Echo-Method only ever comes from the server, so finding it proves
+                // ReponseHeaders holds what the server answered and not what was sent.
+                var get = QualarexRequest.Get(server.Url, Encoding.UTF8);
+                Assert.NotNull(get.ReponseHeaders);
+                Assert.Equal("GET", get.ReponseHeaders["X-Echo-Method"]);
+                Assert.True(get.Contains("X-Echo-Method: GET"));
+
+                // Reading the answer into Bytes leaves the headers filled in the same way.
+                var bytes = QualarexRequest.Get(server.Url, Encoding.UTF8, actionType: ActionType.Bytes);
+                Assert.Equal("GET", bytes.ReponseHeaders["X-Echo-Method"]);
+
+                // The header follows the method actually used, so it belongs to this request.
+                var put = QualarexRequest.Post(server.Url, Encoding.UTF8, "a=1", method: "PUT");
+                Assert.Equal("PUT", put.ReponseHeaders["X-Echo-Method"]);
+                Assert.False(put.Contains("X-Echo-Method: GET"));
+            }
+        }
+
+        [Fact]
         public void ResponseContainsAndEqualityLookAtItsText()
         {
             var response = new QualarexResponse
